The port part of a filter address is validated by conditions that spell out the same 0 to 65535 check separately for a single port and for each end of a range. Make the rule live once, so it cannot drift, with accepted and rejected specifications unchanged.

The port code splits the text after the separator and handles one piece or two. Each branch carries its own version of what a valid port is. For a single port the condition negates a parse and a lower bound, then tests portFrom > 65535 outside the negation. For a range, both ends are parsed and bounded inside one long negated expression, with the order check portTo < portFrom outside it. The two forms agree today, but I have to unpick the negations to see that, and a change to one could easily miss the other. Both branches also repeat the same trimming of input to the text before sep.

I move the parse and the two bounds into a small private helper, TryParsePort, and call it once for a single port and twice for a range. The order check stays in the range branch, because it concerns the pair and not one number. I could fold the single port into a range with equal ends, but then the rejection of three or more pieces needs rearranging too, and the two accepted forms read less plainly. The trimming moves below the branches, which is safe because every failing path returns before reaching it.

Taking 10.0.0.1:8000-8010 as input, the present lines give portFrom 8000 and portTo 8010 and leave 10.0.0.1 in input; the new lines give the same. With 443 as the port text both ends become 443. A port text of 70000 fails the upper bound and returns false before and after.

A test should pin the edges: 0 and 65535 accepted, 65536 refused, 8010-8000 refused for its order, 80- refused because its second piece is empty, and 1-2-3 refused for having three pieces. The helper still uses Int32.TryParse with the same arguments, so anything it tolerates in a number today stays tolerated. Nothing changes for callers: the helper is private, and AddressFilter.TryParse, which DxVhostInfo calls with a reader, probably reaches this code with the same outcome.

@@ -129,22 +129,21 @@
                 string[] portrange = portspec.Split(PortSeparator);
                 if (portrange.Length == 1)
                 {
-                    if (!(Int32.TryParse(portrange[0], out portFrom) && portFrom >= 0)
-                        || portFrom > 65535)
+                    if (!TryParsePort(portrange[0], out portFrom))
                         return false;
                     portTo = portFrom;
-                    input = input.Substring(0, sep);
                 }
                 else if (portrange.Length == 2)
                 {
-                    if (!(Int32.TryParse(portrange[0], out portFrom) && portFrom >= 0 && portFrom <= 65535
-                        && Int32.TryParse(portrange[1], out portTo) && portTo >= 0 && portTo <= 65535)
+                    if (!TryParsePort(portrange[0], out portFrom)
+                        || !TryParsePort(portrange[1], out portTo)
                         || portTo < portFrom)
                         return false;
-                    input = input.Substring(0, sep);
                 }
                 else
                     return false;
+
+                input = input.Substring(0, sep);
             }
 
             // Parse IP and mask.
@@ -198,6 +197,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Parse a single port number in the range 0 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string input, out int port)
+        {
+            return Int32.TryParse(input, out port) && port >= 0 && port <= 65535;
+        }
+
         public static bool ParseRuleAction(string input, ref AddressFilterAction result)
         {
             switch (input.ToLower())
